The stone count labels show whatever text was saved on them in the scene or prefab until the user's stone data has arrived. If that text looks like a number, a player sees a stone balance that is not theirs. The same happens when a refresh is requested while the data is absent: the previous count stays up as if it were confirmed. While the count is not known, from the moment the label comes alive, it should show a dash followed by the usual 個 unit. Once the data is there, the count must appear exactly as today.

The component has one job, to put a stone count on a UILabel, and today it only does something visible when everything it needs is present. The early exits are silent. When the table entity is null, Update returns; when the label or the broker is missing, the initialisation result is false and, as its comment says, Update just returns and tries again next frame. None of those paths touches the label, so whatever text it carries stays on screen for as long as the wait lasts.

That matters because a UILabel is rarely empty before code reaches it. Somebody laying out the header or a shop window probably types a sample number to judge the width, and that sample is saved with the object. The player cannot tell a sample from a balance. For a count that can include paid stones, a wrong number is worse than no number, and the wait depends on the stone data arriving, so it may last well beyond a single frame.

A concrete case: a label saved with the text 999個 and set to FREE, with a broker present but its userStoneTableEntity still null. Under the present lines the null check returns and the label keeps reading 999個 on every frame until the entity appears. Under the new lines it reads -個 from Awake onwards. When the entity arrives with FreeStoneNum at 12, both versions write 12個, because the assignment itself keeps its form and its unit text.

The second case is a label that has already shown a count. Suppose it reads 12個, a refresh is requested, and the entity is null at that point. Today the old 12個 remains and looks like the answer to the refresh. With the change the label turns to -個 until there is an entity to read. I consider that right: a refresh was asked for because the old figure may no longer hold, and there is nothing to confirm it with.

There is a cost to that choice. If the broker clears its entity while it fetches a new one, labels will briefly show a dash between two counts. Whether it does so still has to be checked. Keeping the last count would hide such a gap, but it would also need the component to remember whether its text came from real data, and it would go on presenting an unconfirmed balance. I prefer one plain rule, where a number on the label means the entity was there when it was written.

For the unknown state I use a dash with the same unit rather than hiding the label. Switching the label off would mean this component takes ownership of its visibility, which could collide with other code that shows or hides it. A dash keeps the layout close to its normal shape and reads naturally as not available yet. The one thing to check is that the font used by these labels contains the dash character, since a bitmap font with only digits and the unit would draw nothing there.

Timing decides where the dash is written. Doing it only in Update is not quite enough, because an object activated late in a frame may be drawn before its first Update runs, and the saved text would flash. Awake already runs for registration in the shared list, so it is the natural place to replace that text. At that point I only need the label, which is a component on the same object. I do not want Awake to ask ObjectAccess for the broker, because that probably depends on how far the rest of the scene has started up.

That is the reason for splitting the initialisation. At present a single result covers both references, so a caller cannot tell a missing label from a missing broker, and those now need different treatment. Without a label there is nothing to write on, and returning is all that can be done. Without a broker, or with a broker whose entity is null, the label is there and should say that the count is unknown. So initialize answers for the label alone, and a second method fetches the broker and answers whether the entity can be read.

In the second method the broker test has to come before the entity test, so that a missing broker makes the answer false instead of raising an exception. The broker is still fetched through ObjectAccess only while the reference is null, so the retry behaviour during the wait stays as it is. Update asks again on each frame, and the first frame on which the entity exists goes straight on to write the count.

Because the dash is requested on every waiting frame, the helper compares the current text first and assigns only if it differs. The label class may well ignore an identical assignment itself, but I would rather not depend on that for something that can run for many frames. The unit text moves from a local variable in Update to a class constant under the same name, so the dash text can be built from it and the two can never drift apart.

Callers are not affected in how they use this. HeaderConfig and UserStoneApiBroker both call updateStoneNum without arguments, and that signature stays. GacMenuWindow compares StoneNum with a cost, and nothing here writes to the stone data, so that comparison gets the same value. The only difference anyone notices is the text on a label whose count is not known.

A test should pin down four situations. A label saved as 999個 reads -個 straight after Awake, and still does after an Update with no broker, and again with a broker whose entity is null. Once an entity holding 12 free stones is present, a FREE label reads 12個. A label at 12個 goes to -個 when it is refreshed with a null entity, then shows the new count when one arrives. Finally, an object with no UILabel passes through Awake and Update without an exception, since the dash is written only after initialize has found a label.

@@ -2,8 +2,10 @@
  * Shows one stone count (free, paid or total) on this object's UILabel. Every instance adds itself
  * to a shared static list in Awake and removes itself in OnDestroy. Update retries each frame
  * until the label, the stone broker and its table entity are available, writes the count followed
- * by 個, then disables itself. updateStoneNum re-enables every listed instance so each refreshes on
- * its next frame.
+ * by 個, then disables itself. While the count is not known, from Awake onwards, the label shows a
+ * dash in place of the number, so that text saved in the scene or an unconfirmed older count is not
+ * taken for the real one. updateStoneNum re-enables every listed instance so each refreshes on its
+ * next frame.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,17 @@
 
         [SerializeField]
         private StoneType stoneType;
+
+        /// <summary>
+        /// Unit written after every count.
+        /// </summary>
+        private const string LABEL_UNIT_TEXT = "個";
+
+        /// <summary>
+        /// Shown while the count is not known, so that a number on the label always comes from the
+        /// stone data.
+        /// </summary>
+        private const string UNKNOWN_NUM_TEXT = "-" + LABEL_UNIT_TEXT;
 
         public enum StoneType : byte
         {
@@ -54,6 +67,12 @@
             if(!uiList.Contains(this)) {
                 uiList.Add(this);
             }
+
+            // Replaces the text saved in the scene or prefab, which may look like a real count.
+            // Update writes the count over it once the stone data is there.
+            if(initialize()) {
+                showUnknownNum();
+            }
         }
 
         void OnDestroy()
@@ -77,11 +96,12 @@
                 return;
             }
 
-			if(stoneBroker.userStoneTableEntity == null){
+			// Without stone data there is no count to show, so the label must not keep a number.
+			// This component stays enabled and tries again next frame.
+			if(!initializeStoneData()){
+				showUnknownNum();
 				return;
 			}
-
-            string LABEL_UNIT_TEXT = "個";      
 
 			if (stoneType == StoneType.FREE) {
 				labelNum.text = stoneBroker.userStoneTableEntity.FreeStoneNum + LABEL_UNIT_TEXT;
@@ -110,15 +130,42 @@
             }
 
 
+            // Returns false while the label is missing, so Update just returns and tries again next
+            // frame.
+            return (labelNum != null);
+        }
+
+        /*-------------------------
+         * 
+         *  石データの取得
+         * 
+        -------------------------*/
+        private bool initializeStoneData()
+        {
             //石の個数情報を動的に取得
             if (stoneBroker == null)
             {
                 stoneBroker = ObjectAccess.getStoneBroker();
             }
 
-            // Returns false while either reference is missing, so Update just returns and tries
-            // again next frame.
-            return (labelNum != null && stoneBroker != null);
+            // Returns false while the broker or its table entity is missing, that is, while the
+            // count is not known.
+            return (stoneBroker != null && stoneBroker.userStoneTableEntity != null);
+        }
+
+        /*-------------------------
+         * 
+         *  個数不明の表示
+         * 
+        -------------------------*/
+        private void showUnknownNum()
+        {
+            // Called every frame while waiting for the stone data, so the label is only written
+            // when it shows something else. Callers make sure that labelNum is set.
+            if (labelNum.text != UNKNOWN_NUM_TEXT)
+            {
+                labelNum.text = UNKNOWN_NUM_TEXT;
+            }
         }
     }
 }
